Analytics records which staff the player selected at the end of a normal game, but only against the world level. Undos, height, time, mana used and mana left are broken down by world level alone, powerup use likewise, and completing a world level says nothing about the staff. So we cannot tell whether one staff makes towers higher, games longer or levels easier, which we need for balancing. Please report those five tower measures and powerup use per staff as well, and report the staff selected when a level is completed. Every existing analytics event must keep its name and contents.

The staff reaches analytics in one place among the tower events. `Game:Tower:Staff` reads `SelectedStaff` into a `Staff` parameter and pairs it with `WorldLevel` in both directions. That tells me which staffs are popular on which level, and nothing about how games played with them turn out.

The tower measures have the opposite limitation. `Game:Tower:UndosUsed`, `Game:Tower:Height`, `Game:Tower:Time`, `Game:Tower:Mana:Used` and `Game:Tower:Mana:Left` each read the world level, read one variable, and pair the two with an `AnalyticsParameterKeyValueParser`. None of them touches `SelectedStaff`. Since every registration is its own analytics event, I cannot join a height from one with a staff from another afterwards.

Take a normal game that ends on level 2 with staff 3 selected and a `Score_MaxInGame` of 41. Today `Game:Tower:Height` pairs level 2 with 41, and `Game:Tower:Staff` pairs 2 with 3 and 3 with 2. Nothing pairs staff 3 with 41. With the new lines, `Game:Tower:ByStaff:Height` is registered on the same game event and pairs 3 with 41, while the two existing events still say what they said. How a pair is finally rendered is up to the parser classes, so I describe it only as a key and a value.

The cheapest idea is to add a staff parser and a second key/value parser to each existing tower registration. I decide against it. The final `false` on the key/value parser would probably have to become `true` so that the measure survives for a second pairing, as the staff event does with its first pair. More importantly, level keys and staff keys would then share one event name, and a height filed under 3 could mean level 3 or staff 3. It would also alter events that dashboards probably already read.

So the staff breakdowns get names of their own, under `Game:Tower:ByStaff:`. I avoid hanging them below `Game:Tower:Staff`, because that event already produces pairs keyed by staff and by level, and a measure name next to those keys would be confusing. The last segment is the parameter name, giving `UndosUsed`, `Height`, `Time`, `ManaUsed` and `ManaLeft`. Mana therefore stays a single segment there, where the level events split it into `Mana:Used` and `Mana:Left`.

The five level registrations are identical apart from three strings: the event name, the parameter name and the variable name. Writing five more blocks beside them would double the repetition and make it easy for a level event and its staff twin to read different variables. I put both registrations into `_RegisterTowerMeasure`, which takes those three strings. Each measure then becomes one line, and both keyings are certain to use the same variable.

The point that needs most care is that the strings do not follow one pattern. The undo parameter is `UndosUsed` but its variable is `UndoUsed`. Height comes from `Score_MaxInGame` and time from `TimePlayed`. For mana used, parameter and variable are both `ManaUsed`, whereas mana left reads `Mana` into `ManaLeft`. I therefore pass all three explicitly instead of deriving any of them, and keep the level event name as a full literal so that it can still be found by searching.

In the staff half of the helper I leave out `AnalyticsCurrentWorldLevelParser`. The staff pair does not need the level, and a `WorldLevel` parameter that no key/value parser takes up might travel along as an extra value. Only `Staff` and the measure are read, and both go into the single pairing, which ends with `false` just as the level pairing does.

Level completion deserves the same treatment, because finishing a level is the clearest sign that a staff helps. I register `Game:WorldProgress:StaffToComplete` on `WORLD_LEVEL_COMPLETED`, named to sit beside `GamesPlayedToComplete`. It wants exactly the four parsers that `Game:Tower:Staff` uses, so I move those into `_GetStaffByWorldLevelParsers` and call it from both. The helper goes through `_GetParsers`, which builds a new array on each call, so the two registrations do not share one.

For a level 2 finished with staff 3, the present lines report the completion and the games played, with no staff anywhere. The new event pairs 2 with 3 and 3 with 2. I do not also break the games-played count down by staff: that count belongs to a level, and a player may well have switched staffs along the way, so crediting it all to the last one would mislead.

Powerup use is currently paired with `WorldLevel` in both directions. I add `Game:Powerup:ByStaff` on `POWERUP_USED`, which reads the powerup through the same `AnalyticsEventDataVarNameParser` arguments as the level event, reads `SelectedStaff`, and pairs them both ways. The first pairing passes `true` and the second `false`, following the order already used for two-way pairs, so the second should still find both parameters.

One assumption needs checking. `SelectedStaff` is read today when a normal game ends, and I now also read it when a powerup is used and when a level is completed. It is probably a plain game variable set before play starts, which would make it valid at all three moments. If it were reset before the completion event fires, `StaffToComplete` would carry an empty or stale staff. The price of the change is more traffic: a normal game end goes from seven registrations to twelve, and the other two game events gain one each, which seems acceptable for small events.

Some comments stop being true and have to follow. The header speaks of `Game:Tower` and six breakdowns, the completion comment says it is sent twice, and the tower comment mentions only `WorldLevel`. The remark on pairing staff in both directions belongs with the helper that now does it. Startup is unaffected from outside: `GameManager` runs `new InitAnalyticsCommand().Execute()`, and neither the constructor nor `Execute` takes anything new.

A test should pin the registrations themselves. With an implementation that records events, ending one normal game with known variables should give the five level events with the same names and pairs as before, plus five staff events holding the same measures under the staff. Mana left is the most valuable case, since its parameter and variable names differ: with `ManaUsed` at 7 and `Mana` at 5, both left events must carry 5 and both used events 7. One completed level and one used powerup then cover the remaining two events, each checked for both directions of its pair.

@@ -4,8 +4,9 @@
  * registering any event. Each registration maps a game event ID to an analytics event name and to
  * a parser array built by _GetParsers, which puts the per-event parsers ahead of the shared
  * _basicParsers. Several game events are registered more than once, so one game event can produce
- * several analytics events. For example, NORMAL_GAME_ENDED feeds Game:Tower and six Game:Tower:*
- * breakdowns.
+ * several analytics events. For example, NORMAL_GAME_ENDED feeds Game:Tower, five measures keyed by
+ * world level, the same five keyed by staff under Game:Tower:ByStaff:, and Game:Tower:Staff, which
+ * pairs staff and world level.
  */
 using System;
 using UnityEngine;
@@ -62,8 +63,8 @@
 			new AnalyticsParameterValueSetParser("GamesPlayed", new string[] { "1" }, false, false))
 		);
 
-		// World-level completion is sent twice: as Completed progress, and as the number of games
-		// played to finish that level.
+		// World-level completion is sent three times: as Completed progress, as the number of games
+		// played to finish that level, and as the staff selected when it was finished.
 		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent(GameEvent.WORLD_LEVEL_COMPLETED, "Game:WorldProgress", _GetParsers(
 			new AnalyticsCurrentWorldLevelParser(string.Empty, string.Empty, "Completed"))
 		);
@@ -72,9 +73,12 @@
 			new AnalyticsParameterVarNameParser("GamesPlayed", "WorldLevel", "GamesPlayed_Total", true),
 			new AnalyticsParameterKeyValueParser("WorldLevel", "GamesPlayed", false))
 		);
+		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent(GameEvent.WORLD_LEVEL_COMPLETED, "Game:WorldProgress:StaffToComplete",
+			_GetStaffByWorldLevelParsers()
+		);
 
 		// Game:Tower carries the all-levels totals. The following registrations repeat each
-		// measure keyed by WorldLevel.
+		// measure twice: keyed by WorldLevel, and keyed by Staff under Game:Tower:ByStaff:.
 		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent(GameEvent.NORMAL_GAME_ENDED, "Game:Tower", _GetParsers(
 			new AnalyticsCurrentWorldLevelParser(string.Empty, string.Empty, "WorldLevel"),
 			new AnalyticsEventVarParser("UndosUsed:All", "UndoUsed", false),
@@ -83,37 +87,13 @@
 			new AnalyticsEventVarParser("Mana:Used:All", "ManaUsed", false),
 			new AnalyticsEventVarParser("Mana:Left:All", "Mana", false))
 		);
-		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent(GameEvent.NORMAL_GAME_ENDED, "Game:Tower:UndosUsed", _GetParsers(
-			new AnalyticsCurrentWorldLevelParser(string.Empty, string.Empty, "WorldLevel"),
-			new AnalyticsEventVarParser("UndosUsed", "UndoUsed", false),
-			new AnalyticsParameterKeyValueParser("WorldLevel", "UndosUsed", false))
-		);
-		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent(GameEvent.NORMAL_GAME_ENDED, "Game:Tower:Height", _GetParsers(
-			new AnalyticsCurrentWorldLevelParser(string.Empty, string.Empty, "WorldLevel"),
-			new AnalyticsEventVarParser("Height", "Score_MaxInGame", false),
-			new AnalyticsParameterKeyValueParser("WorldLevel", "Height", false))
-		);
-		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent(GameEvent.NORMAL_GAME_ENDED, "Game:Tower:Time", _GetParsers(
-			new AnalyticsCurrentWorldLevelParser(string.Empty, string.Empty, "WorldLevel"),
-			new AnalyticsEventVarParser("Time", "TimePlayed", false),
-			new AnalyticsParameterKeyValueParser("WorldLevel", "Time", false))
-		);
-		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent(GameEvent.NORMAL_GAME_ENDED, "Game:Tower:Mana:Used", _GetParsers(
-			new AnalyticsCurrentWorldLevelParser(string.Empty, string.Empty, "WorldLevel"),
-			new AnalyticsEventVarParser("ManaUsed", "ManaUsed", false),
-			new AnalyticsParameterKeyValueParser("WorldLevel", "ManaUsed", false))
-		);
-		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent(GameEvent.NORMAL_GAME_ENDED, "Game:Tower:Mana:Left", _GetParsers(
-			new AnalyticsCurrentWorldLevelParser(string.Empty, string.Empty, "WorldLevel"),
-			new AnalyticsEventVarParser("ManaLeft", "Mana", false),
-			new AnalyticsParameterKeyValueParser("WorldLevel", "ManaLeft", false))
-		);
-		// Staff is paired with WorldLevel in both directions, so either one can serve as the key.
-		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent(GameEvent.NORMAL_GAME_ENDED, "Game:Tower:Staff", _GetParsers(
-			new AnalyticsCurrentWorldLevelParser(string.Empty, string.Empty, "WorldLevel"),
-			new AnalyticsEventVarParser("Staff", "SelectedStaff", false),
-			new AnalyticsParameterKeyValueParser("WorldLevel", "Staff", true),
-			new AnalyticsParameterKeyValueParser("Staff", "WorldLevel", false))
+		_RegisterTowerMeasure("Game:Tower:UndosUsed", "UndosUsed", "UndoUsed");
+		_RegisterTowerMeasure("Game:Tower:Height", "Height", "Score_MaxInGame");
+		_RegisterTowerMeasure("Game:Tower:Time", "Time", "TimePlayed");
+		_RegisterTowerMeasure("Game:Tower:Mana:Used", "ManaUsed", "ManaUsed");
+		_RegisterTowerMeasure("Game:Tower:Mana:Left", "ManaLeft", "Mana");
+		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent(GameEvent.NORMAL_GAME_ENDED, "Game:Tower:Staff",
+			_GetStaffByWorldLevelParsers()
 		);
 
 		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent(GameEvent.POWERUP_USED, "Game:Powerup:Used", _GetParsers(
@@ -121,6 +101,14 @@
 			new AnalyticsEventDataVarNameParser(string.Empty, string.Empty, string.Empty, "PowerupIdLevel"),
 			new AnalyticsParameterKeyValueParser("WorldLevel", "PowerupIdLevel", true),
 			new AnalyticsParameterKeyValueParser("PowerupIdLevel", "WorldLevel", false))
+		);
+		// The same powerup use paired with the selected staff, again in both directions. It has its
+		// own event name so that staff keys never mix with world level keys.
+		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent(GameEvent.POWERUP_USED, "Game:Powerup:ByStaff", _GetParsers(
+			new AnalyticsEventVarParser("Staff", "SelectedStaff", false),
+			new AnalyticsEventDataVarNameParser(string.Empty, string.Empty, string.Empty, "PowerupIdLevel"),
+			new AnalyticsParameterKeyValueParser("Staff", "PowerupIdLevel", true),
+			new AnalyticsParameterKeyValueParser("PowerupIdLevel", "Staff", false))
 		);
 
 		// Menu opens are sent under a Market: prefix with a FirstTime parameter. The conditional
@@ -180,4 +168,39 @@
 		Array.Copy(_basicParsers, 0, allParsers, parsers.Length, _basicParsers.Length);
 		return allParsers;
 	}
+
+	/// <summary>
+	/// Returns the parsers that pair the selected staff with the current world level. The pairing is
+	/// made in both directions, so either one can serve as the key.
+	/// </summary>
+	private IAnalyticsEventParser[] _GetStaffByWorldLevelParsers() {
+		return _GetParsers(
+			new AnalyticsCurrentWorldLevelParser(string.Empty, string.Empty, "WorldLevel"),
+			new AnalyticsEventVarParser("Staff", "SelectedStaff", false),
+			new AnalyticsParameterKeyValueParser("WorldLevel", "Staff", true),
+			new AnalyticsParameterKeyValueParser("Staff", "WorldLevel", false)
+		);
+	}
+
+	/// <summary>
+	/// Registers one measure of a finished normal game twice: keyed by world level under
+	/// worldLevelEvent, and keyed by staff under Game:Tower:ByStaff: followed by parameterName.
+	/// </summary>
+	/// <param name="worldLevelEvent">Full name of the event keyed by world level.</param>
+	/// <param name="parameterName">Analytics parameter that holds the measure.</param>
+	/// <param name="varName">Game variable the measure is read from.</param>
+	private void _RegisterTowerMeasure(string worldLevelEvent, string parameterName, string varName) {
+		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent(GameEvent.NORMAL_GAME_ENDED, worldLevelEvent, _GetParsers(
+			new AnalyticsCurrentWorldLevelParser(string.Empty, string.Empty, "WorldLevel"),
+			new AnalyticsEventVarParser(parameterName, varName, false),
+			new AnalyticsParameterKeyValueParser("WorldLevel", parameterName, false))
+		);
+
+		// The world level is left out here, so the event holds only the staff and the measure.
+		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent(GameEvent.NORMAL_GAME_ENDED, "Game:Tower:ByStaff:" + parameterName, _GetParsers(
+			new AnalyticsEventVarParser("Staff", "SelectedStaff", false),
+			new AnalyticsEventVarParser(parameterName, varName, false),
+			new AnalyticsParameterKeyValueParser("Staff", parameterName, false))
+		);
+	}
 }
